A platform that sets CPU/GPU levels per game phase has to override three separate, identical empty methods, one each for setup, gameplay and loading, and repeat the same level-setting code in each. Make it possible for a platform to handle all phases in one place, so the phases cannot drift apart. Existing calls and overrides must keep working, and platforms that set no levels must still do nothing.

SetHardwareLevelsSetup, SetHardwareLevelsGameplay and SetHardwareLevelsLoading are three public virtual methods with empty bodies. They stand for one operation, choosing CPU/GPU levels, and differ only in the game phase, which exists nowhere except in the method names. A platform that cares about levels therefore has to override all three and repeat whatever applies a level. If it forgets one, that phase silently falls back to the empty body and keeps the levels of the phase before it.

I want the phase to be a value. A small protected enum names Setup, Gameplay and Loading, with the same Enum suffix as InGameManualTypeEnum beside it, and a single protected virtual SetHardwareLevels takes it. The three public methods each pass on their own phase. A platform can then override one method, switch on the phase or look the levels up, and apply them once. The base class grows by a few lines, and I accept that because the repetition it removes is the repetition each overriding platform would otherwise carry.

The shorter route would be to replace the three methods with one public method taking the phase. That would break any code that calls them by name, and any platform that overrides them, so they stay public and virtual with the same signatures. Making them non-virtual would force everything through the new hook, but it would also stop existing overrides from compiling. Keeping the enum and the hook protected means game code still asks for a phase through the three named methods and gains no second way in.

For a platform that overrides nothing here, SetHardwareLevelsGameplay() runs an empty body today; afterwards it calls SetHardwareLevels with Gameplay, whose base body is also empty, so nothing happens in either case. For a platform that overrides only the new hook, SetHardwareLevelsLoading() arrives there with Loading, where today it would need its own override. A platform that still overrides SetHardwareLevelsSetup directly gets its own code as before, and if it calls the base method it reaches the empty hook. The one combination to watch is a platform that overrides both a named method and the hook: the named override wins for that phase unless it calls base. The PC platform probably sets no levels at all, so I expect it to need no change. Whether another platform already has a member called SetHardwareLevels still has to be checked.

A test should use a small subclass that records the phases its hook receives, call the three public methods in turn, and expect Setup, Gameplay and Loading, once each and in that order. That catches the likeliest mistake, a method passing on the wrong phase. The comment about CPU/GPU levels moves onto the hook and says that the methods below it only supply the phase, so the next person to add a platform knows which one to override.

@@ -31,6 +31,16 @@
 			Webview
 		}
 
+		/// <summary>
+		/// The game phases a platform can set its CPU/GPU levels for.
+		/// </summary>
+		protected enum HardwarePhaseEnum
+		{
+			Setup,
+			Gameplay,
+			Loading
+		}
+
 		public delegate void ResolutionChangeEvent(int width, int height, bool fullScreen);
 
 		protected static AbstractPlatformUtil instance;
@@ -241,18 +251,26 @@
 		}
 
 		/// <summary>
-		/// CPU/GPU levels for platforms that set them per game phase; none here.
-		/// </summary>
+		/// CPU/GPU levels for platforms that set them per game phase; none here. The methods
+		/// below only supply the phase, so a platform needs to override just this one.
+		/// </summary>
+		protected virtual void SetHardwareLevels(HardwarePhaseEnum phase)
+		{
+		}
+
 		public virtual void SetHardwareLevelsSetup()
 		{
+			SetHardwareLevels(HardwarePhaseEnum.Setup);
 		}
 
 		public virtual void SetHardwareLevelsGameplay()
 		{
+			SetHardwareLevels(HardwarePhaseEnum.Gameplay);
 		}
 
 		public virtual void SetHardwareLevelsLoading()
 		{
+			SetHardwareLevels(HardwarePhaseEnum.Loading);
 		}
 	}
 }
